Map files name every placed thing by its full, namespace-qualified type name, which is tedious and error-prone when a map is written by hand. Loading should also accept the plain class name, such as GateDefinition. Existing maps must load as before, and saved maps must keep the full name.

The element's local name goes straight into the switch, and the labels there are namespace-qualified, starting with Renrorio.MapData.PickupItemDefinition. That fits what WriteXml produces from GetType().ToString(), but it means a hand-written element called PickupItemDefinition matches no label, although its meaning is plain. The prefix carries no information for someone typing a map.

I want to turn a bare name into the qualified one just before the switch compares it. A second label beside each existing one would also work, but every new kind of thing would then need both spellings and one would eventually be forgotten. Writing short names on save is out of the question, since it changes the stored format. Deriving the prefix from typeof(ThingDefinition).Namespace is tempting, but the labels are literals, so a literal prefix stays in step with them if the class ever moves while old names are still supported.

With PickupItemDefinition as input, the switch now compares that bare text and finds nothing; afterwards it compares Renrorio.MapData.PickupItemDefinition and takes the first case. With Renrorio.MapData.PickupItemDefinition as input, the dot is found and the name passes through untouched, so the result is the same as today. A name with some other namespace also contains a dot and is not rewritten. Matching stays case-sensitive, so pickupitemdefinition is still not recognised. A null name is returned as null, and thingType itself keeps the raw element name, so anything later in the method that uses it sees what the document contains.

The comments that describe the name matching need to mention the shorter form. Floor adds whatever FromXml returns to its list of things; I still have to check that it does not filter on element names before that call. A test should load the same pickup under both spellings and compare the results, confirm that an unknown bare name still fails, and check that saving a thing loaded from a short name writes the full one.

@@ -1,6 +1,7 @@
 /*
  * Base type for things placed on a map cell, each holding a grid position and a tile. In XML the
- * element name is the object's full type name. FromXml switches on that name to build the matching
+ * element name is the object's full type name, though FromXml also accepts it without the
+ * namespace. FromXml switches on that name to build the matching
  * subclass from its own attributes, then fills in the two common ones. WriteXml opens the element
  * and writes the common attributes without closing it, and each override appends its attributes
  * and ends the element.
@@ -20,11 +21,11 @@
 			reader.MoveToContent();
 
 			ThingDefinition thing = null;
-			// The name must match what WriteXml wrote with GetType().ToString(), so renaming or
-			// moving a class changes the names that existing files must use.
+			// WriteXml writes GetType().ToString(), so renaming or moving a class changes the names
+			// that existing files must use. Hand-written files may leave out the namespace.
 			string thingType = reader.LocalName;
 
-			switch (thingType)
+			switch (QualifyTypeName(thingType))
 			{
 				case "Renrorio.MapData.PickupItemDefinition":
 					// ItemType and Value are required here; int.Parse throws if Value is missing.
@@ -85,6 +86,18 @@
 			return thing;
 		}
 
+		/// <summary>
+		/// Adds the namespace used by the case labels in FromXml to a bare class name such as
+		/// "GateDefinition". A name that already contains a dot is returned as it is.
+		/// </summary>
+		private static string QualifyTypeName(string name)
+		{
+			if (name == null || name.Contains("."))
+				return name;
+
+			return "Renrorio.MapData." + name;
+		}
+
 		public virtual void WriteXml(XmlWriter writer)
 		{
 			// The namespace-qualified type name, such as "Renrorio.MapData.GateDefinition",
